An activity row works out whether its activity is waiting, running or over only once, when the row is filled. If the panel stays open past a start or end time, the row goes on showing the old state: an activity that has opened still looks closed, and one that has finished still looks open. A row filled exactly on the end second shows no state at all.

While a row is on screen, its state should follow the clock within about a second, with only one state showing at a time. From the end second onwards the activity should count as ended.

The status of a row is decided at the tail of InitData. It parses the two halves of info.time, reads the current time once, builds falgstart and falgend with TimeSpan.Compare, and activates one of the children Ing, Btn, End or Wait. Nothing there arranges for the question to be asked again, so the answer is frozen at the moment the row is filled. The panel fills each row by calling InitData right after instantiating it and then assigns goBtnClick, so a row probably lives as long as the panel keeps it.

Take a time text of 10:00-12:00 and a row filled at 9:59:30. Under the present lines falgstart is -1 and falgend is -1, so Wait is switched on, and it is still on at 10:05 although the activity has begun. A row filled at 11:59:30 has the opposite trouble: falgstart is 1 and falgend is -1, so Btn comes on and is still there at 12:10. The player is either kept out of something that is open or invited into something that is over.

There is a second gap in the same branches. Running needs falgend < 0 and ended needs falgend > 0, so when the time is exactly 12:00:00 falgend is 0, falgstart is 1, and none of the three conditions holds. Today that costs one unlucky second at fill time, but the row then stays without a status for good. Once the status is evaluated repeatedly, every row that is open at its end passes through that second, so the boundary has to be settled as part of this work. I count the end second as ended, which agrees with the running test already being strict on that side.

Simply calling InitData again on a timer is the obvious shortcut, and I reject it. It starts by requesting the background texture again and goes on to fill the rest of the row, which is far too much work for a clock tick. It also only ever calls SetActive(true), so a second pass would light the new child and leave the old one lit beside it. The parsing belongs in InitData, and the looking at the clock needs a place of its own.

So InitData keeps the parsing and stores its outcome as two TimeSpan fields, startTime and endTime, built from hour, minute and second just as the present comparison does. It then calls RefreshStatus, so the row has its status by the time InitData returns, as it does now. RefreshStatus reads the clock, asks GetStatusChild for the name of the child that should be on, and switches over only if that differs from the one it switched on last.

I remember the child by name and not by an abstract state. The running state maps to two different children: Ing when info.name is the one special activity, Btn for all others. If a row were filled a second time with another record, running to running could still mean Ing to Btn, and comparing names catches that without an extra rule. It also gives the row exactly one thing to switch off, the child it turned on itself, so nothing else in the prefab is touched.

For the ticking I use Update with a deadline instead of a repeating invoke or a coroutine. Update runs only while the row is active, which is precisely when the status matters. A coroutine would be stopped when the object is deactivated and would have to be started again. With the deadline, a row that was hidden for ten minutes finds nextStatusCheck long past and refreshes on its first Update after coming back. The deadline is measured with Time.realtimeSinceStartup, so a time scale of zero does not hold it up.

One second is the right interval because the comparison itself has no finer grain: it uses whole seconds. Checking every frame would call Common.COM.getTimeStamp for each row dozens of times a second for no gain. With StatusInterval at 1f the row lags a boundary by about a second at worst. I take it that the timestamp call is a cheap read of a local value, which is probably so, though it is worth confirming before anyone shortens the interval.

Update can also run on a row that has never been filled, for instance if the template the panel copies from is itself active in the scene. Testing info against null is not a safe guard, since it is a public field and the inspector might populate it if its type is serializable. The private flag timesReady says directly what I need to know. InitData clears it as soon as it takes the new record and sets it only after both times are parsed, so if Convert.ToDateTime throws on a malformed text, the row does not keep ticking with the times of an earlier record.

With the new lines the 10:00-12:00 row filled at 9:59:30 shows Wait, since 9:59:30 is below both stored times. The first check at or after 10:00:00 gets Btn from GetStatusChild, switches Wait off and Btn on. At 11:59:59 it is still Btn. At 12:00:00 the running test fails because time < endTime is false, the next test time >= endTime is true, and the row changes to End. After midnight the time of day is small again, so the row returns to Wait, which is also what a freshly filled row shows at that hour.

I leave windows that run across midnight as they are. With 22:00-02:00 the present branches call 23:00 ended and 1:00 waiting, and the new ones say the same, because ended is still tested before waiting. Only the exact end second of such a window moves, from Wait to End. Giving those windows a proper meaning is a question about what the activity data may contain, and should be decided separately.

Callers need no change. InitData keeps its signature, the info field keeps its name and still holds the record, and assigning goBtnClick after InitData remains fine because the refresh never reads it. The difference they can notice is the intended one: the status children now change later on, without a call from outside. Code that toggles those children itself would now compete with the row, and I should check that the panel does not do so.

A test should pin the boundaries with a controllable clock: for 10:00-12:00, Wait at 9:59:59, Btn at 10:00:00 and 11:59:59, End at 12:00:00 and 12:00:01. It should also move the clock over a boundary without calling InitData again and assert that exactly one status child is active afterwards. Two more cases are worth having: the special activity name giving Ing while running, and an unfilled active row passing through Update without an exception.

@@ -1,14 +1,20 @@
 /*
  * Fills one activity row: it stores the activity record, loads the background and one icon per
- * reward asynchronously, and places a copy of the award template for each reward. It then switches
- * on one status child by comparing the current time of day with the start and end times parsed
- * from the record's time text. The go button hands the stored record to goBtnClick.
+ * reward asynchronously, and places a copy of the award template for each reward. While the row is
+ * active it keeps one status child switched on by comparing the current time of day with the start
+ * and end times parsed from the record's time text, so the status follows the clock. The go button
+ * hands the stored record to goBtnClick.
  */
 using UnityEngine;
 using System;
 
 public class ActivityItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two looks at the clock while the row is active.
+    /// </summary>
+    const float StatusInterval = 1f;
+
     public UITexture bg;
 
     public UILabel time_up;
@@ -38,9 +44,26 @@
 
     public ldbDefine.ActivityInfo info;
 
+    // Times of day parsed from info.time; only valid while timesReady is true.
+    TimeSpan startTime;
+    TimeSpan endTime;
+    bool timesReady;
+
+    // Name of the status child that is switched on, null before the first refresh.
+    string statusChild;
+    float nextStatusCheck;
+
     void Awake()
     {
         UIEventListener.Get(goBtn).SetHande(GoBtnClick);
+    }
+
+    void Update()
+    {
+        if (timesReady && Time.realtimeSinceStartup >= nextStatusCheck)
+        {
+            RefreshStatus();
+        }
     }
 
     void GoBtnClick(GameObject go, object[] _params)
@@ -55,6 +78,8 @@
     {
 
         info = _info;
+        // Stays false if the time text below cannot be parsed, so old times are never used.
+        timesReady = false;
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/activity/hd_hdk", null, (Texture t, object p) =>
         {
             bg.mainTexture = t;
@@ -84,37 +109,48 @@
             award.transform.Find("Num").GetComponent<UILabel>().text = info.items[i].count.ToString();
         }
 
-        // Expects text of the form start-end; only hour, minute and second are compared below, so
-        // any date part is ignored.
+        // Expects text of the form start-end; only hour, minute and second are kept, so any date
+        // part is ignored.
         string[] times = info.time.Split('-');
 
         DateTime start = Convert.ToDateTime(times[0]);
         DateTime End = Convert.ToDateTime(times[1]);
 
+        startTime = new TimeSpan(start.Hour, start.Minute, start.Second);
+        endTime = new TimeSpan(End.Hour, End.Minute, End.Second);
+        timesReady = true;
+
+        RefreshStatus();
+    }
+
+    // Looks at the clock and swaps the status child when another one is due.
+    void RefreshStatus()
+    {
+        nextStatusCheck = Time.realtimeSinceStartup + StatusInterval;
+
         DateTime now = Common.COM.ConvertTimeToDateTime(Common.COM.getTimeStamp());
+        string child = GetStatusChild(new TimeSpan(now.Hour, now.Minute, now.Second));
+        if (child == statusChild)
+        {
+            return;
+        }
 
-        TimeSpan ts2 = new TimeSpan(now.Hour, now.Minute, now.Second);
-        //开始时间
-        int falgstart = TimeSpan.Compare(ts2, new TimeSpan(start.Hour, start.Minute, start.Second));
-        int falgend = TimeSpan.Compare(ts2, new TimeSpan(End.Hour, End.Minute, End.Second));
+        if (statusChild != null)
+        {
+            transform.Find(statusChild).gameObject.SetActive(false);
+        }
+        transform.Find(child).gameObject.SetActive(true);
+        statusChild = child;
+    }
 
-        // Compare yields -1, 0 or 1. With 10:00-12:00, the row is running at 11:30, ended at 12:30
-        // and waiting at 9:00; exactly at the end second no branch activates anything.
-        if (falgstart >= 0 && falgend < 0)
+    // With 10:00-12:00, the row is waiting at 9:00, running from 10:00:00 to 11:59:59 and ended
+    // from 12:00:00 on.
+    string GetStatusChild(TimeSpan time)
+    {
+        if (time >= startTime && time < endTime)
         {
-            if (info.name == "答题") {
-                transform.Find("Ing").gameObject.SetActive(true);
-            } else {
-                transform.Find("Btn").gameObject.SetActive(true);
-            }
+            return info.name == "答题" ? "Ing" : "Btn";
         }
-        else if (falgend > 0)
-        {
-            transform.Find("End").gameObject.SetActive(true);
-        }
-        else if (falgstart < 0)
-        {
-            transform.Find("Wait").gameObject.SetActive(true);
-        }
+        return time >= endTime ? "End" : "Wait";
     }
 }
